The select-all box gives no clue when it misbehaves. If the configured column is not in the grid, the box silently stays where it is. Setting the grid a second time, a cell that holds something other than 0 or 1, or a count larger than the number of rows all pass unnoticed too. We want these conditions reported through standard .NET tracing, each naming the box, grid and column, with routine clicks and counts available as optional detail. Scrolling must not flood the output, and what the box does must stay exactly as it is.

The box depends on things it does not control: a column name given as plain text, a grid that somebody assigns, and cell values that somebody else loads. When one of them is wrong, the code takes a quiet path. ReSet_position tests whether the column exists and simply does nothing if it does not, so the box sits in the wrong place with no hint that a mistyped name is the reason. Set_chkState says in its own comment that a count above RowCount leaves Checked unchanged, and nothing records that this happened.

The cell handler hides a subtler case. It writes 1 - i and then raises the count whenever 1 - i is not 0. That is right for 0 and 1 only. Take three rows holding 1, 1 and 2, with the count at 2 before the third row is clicked. If that cell is read as 2, the handler writes -1, the count goes up to 3, it equals RowCount, and the box becomes checked although the third row holds -1. A user sees a checked box over a row that is not selected.

With the new lines the same click has the same effect on the cell and the box, but a warning goes out. For row index 2 its text says that row 2 was read as 2, neither 0 nor 1, and -1 was written. A click on a row holding 0 still writes 1 and produces no warning, since i is 0. I leave the arithmetic alone on purpose: deciding what a 2 should mean is a separate question about the data, and the trace is what tells us whether it ever comes up.

The setter of dgv_Using is the next silent spot. It hooks handlers whenever the new value is not null and never unhooks any. If the same grid is set twice, one mouse-down runs the cell handler twice, so 0 becomes 1 and then 0 again, and the cell looks dead. I report the second assignment just before the field is overwritten, so the line carries the name of the grid that was in use until then. The forms I know of set dgv_ColumnName first and dgv_Using once after it, so they do not trigger this.

For the channel I choose a TraceSource over a message box or a log file of its own. A UI control has no business choosing a file path, and a dialog would change what the user experiences. A TraceSource is in the standard library, can be directed by the application's configuration, and has levels. Its name is Frame.Check_All, and the header comment states it because whoever configures it needs that name.

The default level is Warning. With Off, the problems would remain invisible until somebody already suspected this control, which defeats the purpose. With Information, every click would write a line. At Warning, a healthy form stays quiet and a broken one speaks up in the debugger output through the default listener. The routine detail, meaning a click on an empty grid, the value written into how many rows, and the count after a cell click, is there once someone raises the level.

Volume matters most in ReSet_position, which is tied to moving the box and probably runs on every scroll step. A warning per call would bury everything else. So I keep the last missing-column text and write only when it differs. The text holds both the column name and the number of columns, which is deliberate: a grid that has 0 columns before its data arrives and 8 afterwards, still without the right one, produces two warnings, and the second is the interesting one. Once the column is found the memory is cleared, so a later disappearance is reported again.

The select-all click needs the same check. With a missing column, looking up the cell by name throws, and the exception alone does not say which box or grid was involved. I test for the column after _checkedCount is reset and before the loop, report it, and then let the loop run as it does now. Returning early there would turn an exception into silence, which is a different result and not what is wanted. If the same text has already been written by a scroll, it is not written twice.

Every line goes through one small method that adds the box name, grid name and column name. Several of these boxes can exist in one application, so a message without them would be of little use. The method asks the source's switch first and formats nothing when the level is off, so the cost on an ordinary click is a comparison and a few boxed arguments. The missing-column text contains a column name, which could include braces, so it is passed as an argument and never used as a format string.

The method reads _dgv_Using.Name without a null test. That holds because every place that calls it has either just tested the field or already used the grid; in the setter the call sits inside the test for a non-null earlier grid.

In Set_chkState the report for a count above RowCount comes before the existing comparisons, which stay as they are. Such a count can probably arise only when the counting and the clicked cell's own reading disagree about the same value, since they use different conversions. For example, 4 counted in a grid of 3 rows gives a warning and leaves Checked untouched, while 2 of 3 gives only the Information line and clears the box.

A test can attach a listener to the source and pin down a few things: a missing column yields one warning over many scroll events and another when the column count changes; a cell read as 2 yields one warning and still receives -1; a second assignment of dgv_Using yields one warning; and ordinary 0 and 1 clicks yield none at the default level. It should also confirm that cell values and Checked are the same with the source switched off.

@@ -5,9 +5,11 @@
  * recounts, and Set_chkState then checks the box once every row holds 1. Scroll, column-width and
  * row-header-width changes move the box over the column, and a data-source change clears it.
  * _checkedCount is the state these handlers share, and dgv_ColumnName must name an existing column
- * before cells are clicked.
+ * before cells are clicked. Diagnostics go to the trace source "Frame.Check_All": warnings by
+ * default, and routine clicks and counts as well at the Information level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Frame
@@ -30,6 +32,16 @@
         /// RowCount.
         /// </summary>
         private int _checkedCount;
+        /// <summary>
+        /// Shared by all boxes. Warnings pass unless the application's configuration sets another
+        /// level for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Frame.Check_All", SourceLevels.Warning);
+        /// <summary>
+        /// Last missing-column text, kept so that scrolling does not repeat it. ReSet_position
+        /// sets it back to null when it finds the column.
+        /// </summary>
+        private string _missingReport;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +78,12 @@
             }
             set
             {
+                if (_dgv_Using != null)
+                {
+                    // Handlers are only ever added here, so the earlier ones stay hooked. With the
+                    // same grid set twice, one mouse-down flips a cell twice and it looks dead.
+                    Write_trace(TraceEventType.Warning, "dgv_Using is set again, the handlers already hooked stay hooked");
+                }
                 _dgv_Using = value;
                 if (_dgv_Using != null)
                 {
@@ -115,8 +133,13 @@
         /// </summary>
         private void ReSet_position()
         {
-            if (_dgv_Using.Columns[_ColumnName] != null)
-            {
+            if (_dgv_Using.Columns[_ColumnName] == null)
+            {
+                Trace_missingColumn();
+            }
+            else
+            {
+                _missingReport = null;
                 // Centers the box over the column's width, measured from just past the row headers
                 // and shifted by the horizontal scroll. Example: Left 10, headers 40, column 60,
                 // box 20, offset 0 gives 10 + 40 + (60 - 20) / 2 = 70.
@@ -129,9 +152,16 @@
             // On an empty grid the box keeps its toggled state and no cell changes.
             if (_dgv_Using.RowCount < 1)
             {
+                Write_trace(TraceEventType.Information, "click on an empty grid, nothing to write");
                 return;
             }
             _checkedCount = 0;
+            if (_dgv_Using.Columns[_ColumnName] == null)
+            {
+                // The cell lookup below throws for a missing column, so the cause is named first.
+                Trace_missingColumn();
+            }
+            Write_trace(TraceEventType.Information, "writing {0} into {1} rows", this.Checked ? 1 : 0, _dgv_Using.RowCount);
             // When checked, each row gets 1 and the count ends equal to RowCount; when unchecked,
             // each row gets 0 and the count stays 0.
             for (int i = 0; i < _dgv_Using.RowCount; i++)
@@ -187,6 +217,12 @@
             // 1 - i flips the value: 0 becomes 1 and 1 becomes 0, and the count moves up or down
             // to match.
             _dgv_Using.Rows[e.RowIndex].Cells[_ColumnName].Value = 1 - i;
+            if (i != 0 && i != 1)
+            {
+                // The count below goes up for any result but 0, so the box can end up checked
+                // while this row does not hold 1.
+                Write_trace(TraceEventType.Warning, "row {0} was read as {1}, neither 0 nor 1, and {2} was written", e.RowIndex, i, 1 - i);
+            }
             if (1 - i != 0)
             {
                 _checkedCount++;
@@ -238,11 +274,48 @@
             _checkedCount = 0;
         }
 
+        /// <summary>
+        /// Writes one trace line that starts with the names of this box, its grid and its column.
+        /// Called only while a grid is set.
+        /// </summary>
+        private void Write_trace(TraceEventType type, string format, params object[] args)
+        {
+            // Nothing is formatted for a level that is switched off.
+            if (!_trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            _trace.TraceEvent(type, 0, "{0}, grid {1}, column {2}: {3}", Name, _dgv_Using.Name, _ColumnName, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns that the grid lacks the named column, once per column name and column count.
+        /// </summary>
+        private void Trace_missingColumn()
+        {
+            string report = string.Format("no column is named {0}, the grid has {1} columns", _ColumnName, _dgv_Using.Columns.Count);
+            if (report == _missingReport)
+            {
+                return;
+            }
+            _missingReport = report;
+            // Passed as an argument because a column name may contain braces.
+            Write_trace(TraceEventType.Warning, "{0}", report);
+        }
+
         //设置checkbox状态
         private void Set_chkState()
         {
             // Setting Checked in code does not raise Click, so this does not rewrite the column. A
-            // count above RowCount leaves Checked unchanged.
+            // count above RowCount leaves Checked unchanged and is reported.
+            if (_checkedCount > _dgv_Using.RowCount)
+            {
+                Write_trace(TraceEventType.Warning, "{0} rows counted but the grid has {1}, the box is left as it is", _checkedCount, _dgv_Using.RowCount);
+            }
+            else
+            {
+                Write_trace(TraceEventType.Information, "{0} of {1} rows counted", _checkedCount, _dgv_Using.RowCount);
+            }
             if (_checkedCount == _dgv_Using.RowCount)
             {
                 Checked = true;
